Saving a sick-pay entry that came in through the portal reports success, but nothing from the portal reaches the PaySick row: an existing row is saved as it was, and a new one holds only its defaults. The values the portal row has in common with PaySick should be carried over when it is saved. PaySick's own keys must never be overwritten. If the portal leaves a value empty, an existing row should have it cleared where PaySick allows that, and a new row should keep its default. Otherwise portal entries are lost silently.

The gap sits in TransferPortalPaySickToPaySick. Its try block is empty, so it sets blnReturn to true, touches neither row and returns. The summary above it says as much, and adds that any change made to rdrPaySick is what SavePortalPaySick would save. The header comment describes the order of work: load the existing row or build a new one with defaults, call the transfer, then hand the row to clsPaySick.SaveRow. The step that should move the data does nothing, and the true it returns hides that.

The obvious way to fill it in is a list of typed assignments, one per field. I decide against that because the only portal field I can name with confidence is lngPKPaySick, and guessing the others would either fail to compile or map the wrong things. Both parameters are typed DataRows, so their tables carry the schema. Walking the columns of the PaySick table and taking the portal column with the same name gives a mapping that follows the datasets, and a column later added to both sides is picked up without touching this method. The cost is that a field named differently on the two sides is not carried. That is a limit to state in the summary, and it still has to be checked how far the view and the table agree on names.

Keys are the main danger in copying by name. A view and a table in one database may well both have a key column with the same name but a different meaning, and writing the portal's key into the PaySick row would point the save at the wrong record. So a column is left out when it belongs to the primary key of either table. I also leave out lngPKPaySick by name, because it is the link between the two rows and not data, and that protection should not depend on whether the dataset declares a key.

Read-only and auto-increment columns are left out as well. Assigning to a read-only DataColumn throws, and that group includes expression columns and probably any row-version column. An auto-increment value belongs to the table that generates it. These rules go in a small private helper, IsTransferColumn, so that the loop itself reads as copying and the question of what may be copied has one home.

Empty portal values need a decision of their own. On an existing row a null most plausibly means that the field is blank in the portal, so it should clear the PaySick value; otherwise a correction that removes something could never get through. If the PaySick column does not allow nulls, assigning one to a loaded row throws, so the present value stays. On a new row a null should not wipe out what SetDefaultsForNewPaySick or the column's own default put there. A row straight from NewRow has the state Detached, which tells the two cases apart without changing the public signature.

I assign only when the portal value differs from the one already in the row. A DataRow turns Modified on any assignment, even of an equal value, so without this check every transfer onto a loaded row would mark it as changed. How SaveRow treats row states is something I still have to check, but a row the portal does not alter then arrives there exactly as it does today, which is the safe choice.

Take a loaded row in which a shared, nullable text column holds "A" while the portal row holds "B". Under the present lines the method returns true and the column is still "A". Under the new lines it becomes "B" and the row is Modified. If the portal holds null instead, the present result is again "A", and the new result is null; were the column not nullable, it would stay "A".

For a new row, suppose the portal's lngPKPaySick is 0 and a shared column has a default of 1 with nothing in the portal. The 0 is never copied, and the column keeps its 1. If the portal holds 5, the column becomes 5, where today it stays 1.

Where the two columns differ in type, I let the DataRow do its usual conversion. If the value cannot be converted, the assignment throws, the existing catch rethrows it, and the caller finds out. Skipping such a column quietly would bring back the silent loss I want to remove. System.Data has to be imported for DataColumn, DataTable and DataRowState; Contains on the key arrays comes from System.Linq, which is already there.

Tests can build both typed tables in memory and call the transfer directly. They should pin down that a differing shared value is copied, that keys and lngPKPaySick stay put, that a null clears a nullable column on a loaded row but keeps a default on a detached one, that a non-nullable column survives a null, and that a loaded row with equal values remains Unchanged. The portal row should come out of every case untouched.

@@ -3,11 +3,13 @@
  * portal row into a tblPaySick row that it saves in its own transaction. SavePortalPaySick either
  * loads the existing PaySick row or builds a new one and applies SetDefaultsForNewPaySick. It then
  * calls TransferPortalPaySickToPaySick and hands the row to clsPaySick.SaveRow on the same
- * connection and transaction.
+ * connection and transaction. The transfer copies the values of the columns that both rows have
+ * under the same name, apart from keys and columns that cannot be written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 using OBROTOR;
 using DraleRix;
@@ -91,18 +93,38 @@
 
 
 		/// <summary>
-		/// The try block is empty, so this returns true and leaves both rows unchanged. Both rows
-		/// are passed by ref, so any change made to rdrPaySick would be what SavePortalPaySick
-		/// saves.
+		/// Copies the portal values into rdrPaySick for every column that both rows have under the
+		/// same name and that IsTransferColumn accepts. A field named differently on the two sides
+		/// is not carried over. The portal row is left unchanged, and the changes made to
+		/// rdrPaySick are what SavePortalPaySick saves.
 		/// </summary>
 		public bool TransferPortalPaySickToPaySick(ref dstxPortalPaySick.vwPortalPaySickRow rdrPaySickPortal,
 												   ref dstPaySick.tblPaySickRow rdrPaySick)
 		{
 			bool blnReturn = true;
-
-			try
-			{
-
+			object objPortalValue;
+
+			try
+			{
+				foreach (DataColumn dcPaySick in rdrPaySick.Table.Columns)
+				{
+					if (!IsTransferColumn(dcPaySick, rdrPaySickPortal.Table))
+						continue;
+
+					objPortalValue = rdrPaySickPortal[dcPaySick.ColumnName];
+
+					// An empty portal value clears the column of an existing row. It is ignored
+					// if the column does not allow nulls, and on a new row (still detached),
+					// which keeps its default.
+					if (objPortalValue == DBNull.Value &&
+						(!dcPaySick.AllowDBNull || rdrPaySick.RowState == DataRowState.Detached))
+						continue;
+
+					// Only a different value is assigned, so a row that the portal does not
+					// alter is not marked as modified.
+					if (!objPortalValue.Equals(rdrPaySick[dcPaySick]))
+						rdrPaySick[dcPaySick] = objPortalValue;
+				}
 			}
 			catch (SqlException exc)
 			{
@@ -114,6 +136,29 @@
 				blnReturn = false;
 				throw ec;
 			}
+
+			return blnReturn;
+		}
+
+
+		/// <summary>
+		/// Tells whether a PaySick column takes its value from the portal column of the same name.
+		/// </summary>
+		private bool IsTransferColumn(DataColumn vdcPaySick, DataTable vdtPortalPaySick)
+		{
+			bool blnReturn = true;
+			// The indexer gives null if the portal has no column of that name.
+			DataColumn dcPortal = vdtPortalPaySick.Columns[vdcPaySick.ColumnName];
+
+			if (dcPortal == null)
+				blnReturn = false;
+			else if (vdcPaySick.ReadOnly || vdcPaySick.AutoIncrement)
+				blnReturn = false;
+			// Keys identify the rows, and lngPKPaySick links them, so none of them is copied.
+			else if (vdcPaySick.ColumnName == "lngPKPaySick" ||
+					 vdcPaySick.Table.PrimaryKey.Contains(vdcPaySick) ||
+					 vdtPortalPaySick.PrimaryKey.Contains(dcPortal))
+				blnReturn = false;
 
 			return blnReturn;
 		}
@@ -216,7 +261,8 @@
 
 		/// <summary>
 		/// This is the hook for new-row defaults. Its try block is empty, so it returns true and
-		/// leaves rdrPaySick unchanged.
+		/// leaves rdrPaySick unchanged. The transfer runs after it: a default is replaced where the
+		/// portal row has a value for that column, and kept where the portal value is empty.
 		/// </summary>
 		public bool SetDefaultsForNewPaySick(ref dstPaySick.tblPaySickRow rdrPaySick)
 		{
